An invoice search always sends the table date format held in configuration. A caller who needs another format for one search can only change the setting, which then affects every search built afterwards, and handing over a format along with the 21 search values is rejected as a wrong number of parameters.

Let callers optionally give a table date format as one more value after the existing 21. It should apply to that search alone. A null, database null or blank value should mean the configured format, and a value that is not text should be refused. Searches passing 21 values must behave exactly as now.

The BySearchParameters branch reads its arguments by position and checks the count first: anything other than 21 throws "Wrong number of parameters!". The last two search values are the EPD dates at indexes 19 and 20. After them the branch appends one more pair, keyed by SearchArgs.TABLE_DATE_FORMAT, whose value always comes from ShConfigurationManager.Instance.Formatting.CsvTableDateFormat. So the loader receives 22 pairs, and the caller has a say in only 21 of them.

That is the gap. The date format is part of what a search sends, yet it is the one part that cannot vary from one search to the next. The existing comment says the setting is read each time the conversion runs and that a changed setting affects collections built afterwards. Changing it for the sake of one search therefore leaks into all the others, and putting it back afterwards would be fragile when several searches are built at about the same time.

The natural place for an override is index 21, straight after the search values. The service layer builds this collection by casting its filter and passing its args on in a single call, so an extra trailing value probably travels the same road without a new signature there. A separate constructor with a typed format parameter would read better in isolation, but it would sit beside a params object[] constructor, where a string in second position could be mistaken for the first search value, and the service layer would need a second path to use it.

Putting the new value at the end also leaves every existing index where it is. Inserting it anywhere earlier would shift the search values behind it, and since they are all plain objects the compiler would not notice. With the value last, the count check only needs to admit two counts, 21 and 22. Twenty arguments, or twenty-three, still throw the same exception with the same text. I want the two numbers to come from one named constant, so that the position of the format and the accepted counts cannot drift apart.

Next is what an empty value means. The neighbouring lines swap null for DBNull.Value, and copying that here would be the obvious move, but it is wrong for this pair. A caller that always sends 22 values and leaves the last one null is saying that it has no preference, and today the loader gets the configured format when only the 21 search values are sent. Sending a database null would hand it a value this branch does not deliberately send now. So null, DBNull.Value and a blank string all lead to the configured format.

A value that is neither empty nor a string is a different matter. If someone passes a DateTime or a number at index 21, they have most likely misaligned their arguments, and quietly using the configured format would hide that. I prefer to throw, in the same plain Exception style as the count check. Because the conversion is evaluated as the base constructor argument, this failure also arrives before the base constructor runs, and the constructor's comment should say so.

Two inputs show the difference. With 21 nulls, the present lines give a last pair of "TableDateFormat" with the configured value, and the new lines give the same, because there is no index 21 to look at. With those 21 nulls followed by "dd/MM/yyyy", the present lines throw "Wrong number of parameters!", while the new lines still produce 22 pairs and the last one carries "dd/MM/yyyy". If the extra value is "  " instead, the last pair holds the configured format again.

The number of pairs deliberately does not change. The extra argument replaces the value of the final pair and does not add another, so the loader sees the same keys in the same order as before. The key itself stays as it is too, which matters because whatever consumes these parameters probably matches on it.

I do not check that the string is a usable date format. The code here only forwards it, and I do not know whether the consumer reads it by .NET rules or by database rules, so a check written against one of them could reject a format that is valid for the other. Which spelling is understood still has to be checked on the loading side before anyone relies on an unusual format. A format that is accepted is passed on exactly as given, without trimming.

Tests should pin down that 21 values give the configured format, that 22 values with a real string give that string under the same key, and that null, DBNull.Value and whitespace at index 21 fall back to configuration. They should also cover an integer at index 21 throwing, and counts of 20 and 23 still throwing the existing message. One more worthwhile case builds a search with its own format and then one without, and confirms that the second still uses the configured value.

@@ -1,7 +1,8 @@
 /*
- * Builds the invoice search collection from 21 positional arguments. Each argument is paired with
- * a SearchArgs key and sent to the PersistentEntityCollection base, and a 22nd pair carrying the
- * table date format is read from ShConfigurationManager. Most null arguments are swapped for
+ * Builds the invoice search collection from 21 positional arguments, plus an optional 22nd. Each of
+ * the 21 is paired with a SearchArgs key and sent to the PersistentEntityCollection base. A 22nd
+ * pair carries the table date format: the caller's own when the optional argument holds one,
+ * otherwise the one from ShConfigurationManager. Most null arguments are swapped for
  * DBNull.Value, so the loader gets an explicit database null. The user id, attributes and
  * include-archived values are passed exactly as given. BySearchParameters is the only filter, and
  * LoadMethod is set after the base constructor has run.
@@ -31,9 +32,13 @@
 
         /// <summary>
         /// ConvertIntoMethodParams is evaluated first, as the base constructor argument, so a wrong
-        /// argument count throws before the base constructor runs. A value outside the enum reaches
-        /// the default branch, and LoadMethod is not assigned here.
+        /// argument count, or a table date format that is not a string, throws before the base
+        /// constructor runs. A value outside the enum reaches the default branch, and LoadMethod is
+        /// not assigned here.
         /// </summary>
+        /// <param name="filter">Filter that selects the load method.</param>
+        /// <param name="args">The 21 search values by position, optionally followed by a table date
+        /// format for this collection only.</param>
         public QvInvoiceCollection(QvInvoiceCollection.Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
@@ -52,10 +57,21 @@
         #region ConvertIntoMethodParams Method
 
         /// <summary>
+        /// Number of search values that BySearchParameters always requires.
+        /// </summary>
+        private const int SEARCH_ARGUMENT_COUNT = 21;
+
+        /// <summary>
+        /// Position of the optional table date format, directly after the search values.
+        /// </summary>
+        private const int TABLE_DATE_FORMAT_INDEX = SEARCH_ARGUMENT_COUNT;
+
+        /// <summary>
         /// Returns null with no arguments. Otherwise BySearchParameters yields exactly 22 pairs and
         /// any other filter value an empty array. Example: 21 null arguments give 18 DBNull.Value
         /// entries, null for UserId, Attributes and IncludeArchivedPOs, and the configured date
-        /// format as the 22nd pair.
+        /// format as the 22nd pair. A 22nd argument adds no pair, it only sets the value of the
+        /// last one.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(QvInvoiceCollection.Filter filter, params object[] args)
         {
@@ -66,9 +82,12 @@
             switch (filter)
             {
                 case Filter.BySearchParameters:
-                    // Every later index is read by position, so exactly 21 arguments are required;
-                    // one missing or extra throws.
-                    if (args.Count() != 21) { throw new Exception("Wrong number of parameters!"); }
+                    // Every later index is read by position, so all 21 search values are required.
+                    // One more argument is allowed, the table date format; any other count throws.
+                    if (args.Count() != SEARCH_ARGUMENT_COUNT && args.Count() != TABLE_DATE_FORMAT_INDEX + 1)
+                    {
+                        throw new Exception("Wrong number of parameters!");
+                    }
                     lst.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_NUMBER, args[0] ?? DBNull.Value));
                     lst.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIER, args[1] ?? DBNull.Value));
                     lst.Add(new KeyValuePair<string, object>(SearchArgs.PURCHASE_ORDER_NUMBER, args[2] ?? DBNull.Value));
@@ -95,16 +114,34 @@
                     lst.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED_PO, args[18]));
                     lst.Add(new KeyValuePair<string, object>(SearchArgs.EPD_DATE_FROM, args[19] ?? DBNull.Value));
                     lst.Add(new KeyValuePair<string, object>(SearchArgs.EPD_DATE_TO, args[20] ?? DBNull.Value));
-                    // Comes from configuration rather than from the caller, and is read each time
-                    // the conversion runs. A changed setting therefore affects collections built
-                    // afterwards.
-                    lst.Add(new KeyValuePair<string, object>(SearchArgs.TABLE_DATE_FORMAT, ShConfigurationManager.Instance.Formatting.CsvTableDateFormat));
+                    // A format from the caller applies to this collection only. Without one, the
+                    // setting is read each time the conversion runs, so a changed setting affects
+                    // collections built afterwards.
+                    lst.Add(new KeyValuePair<string, object>(SearchArgs.TABLE_DATE_FORMAT, GetTableDateFormat(args)));
                     break;
                 default:
                     break;
             }
 
             return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the caller's table date format exactly as given. A missing, null, DBNull.Value or
+        /// blank one means the configured format, and any other value that is not a string throws.
+        /// </summary>
+        private static object GetTableDateFormat(object[] args)
+        {
+            object requested = args.Count() > TABLE_DATE_FORMAT_INDEX ? args[TABLE_DATE_FORMAT_INDEX] : null;
+
+            if (requested != null && requested != DBNull.Value)
+            {
+                string format = requested as string;
+                if (format == null) { throw new Exception("Table date format must be a string!"); }
+                if (format.Trim().Length > 0) return format;
+            }
+
+            return ShConfigurationManager.Instance.Formatting.CsvTableDateFormat;
         }
 
         #endregion
